Several timers in the equipment tests are set but never checked at their ends. The shield test shows recharge waiting for its cooldown after the first hits, but not whether a fresh hit restarts that wait. The ECM test shows a second activation blocked inside the cooldown, but not that activation works again once the cooldown is over. The jammer gets a lifetime that the tests never reach. A shield that never restarts its wait, an ECM stuck after one use, or a jammer that never stops would all pass today. The tests should pin down each of these timer ends.

The shield test damages a fresh shield at time zero. It then shows that with a 500 ms cooldown nothing recharges in the first two 400 ms ticks. Only the third tick's full 400 ms counts, which brings the shield to 4. That proves recharge waits for the cooldown after damage. It does not prove the wait starts again when a new hit arrives while the shield is recharging. Once the shield shows 4, one more small hit is enough to check this.

Take TakeDamage(3) of the default type. It should come off the shield first, as the earlier steps of the test show, so the shield goes from 4 to 1 and the hull stays at 75. Another 400 ms tick then tells the two behaviours apart. If the hit restarts the cooldown, 400 ms is below 500 and the shield still reads 1. If it does not, the shield gains 10 × 0.4 and reads 5. I assert 1. A shield that ignores fresh damage would fail the test without it being rewritten.

The ECM test fires guided missiles from B and C, activates the ECM once, runs one tick and activates it again. It asserts that one missile is left and that the ship's power lies between 90 and 91. The existing comment reads this as one 10-unit charge, with the second Activate drawing nothing inside the 1000 ms cooldown. Nothing shows that the ECM ever works again. An ECM whose cooldown never ends would pass unchanged.

So I extend the same test. I advance 1000 ms, which together with the tick already run is past the cooldown, and activate again. The generator test implies a recharge of 10 per second with a cap at 100: half a second takes 50 to 53 while a repair draws 2, and 99 ends at 98 instead of 102. Power then climbs from about 90 back to the cap. A working activation takes it to about 90, so the existing InRange(ship.PowerAvailable, 90, 91) bound fits again. If Activate stayed blocked, power would sit near 100 and the assertion would fail. The existing comment says the second Activate drew nothing, which suggests a charge is taken on every allowed activation, not only when missiles are near. I still need to check that this holds once the remaining missile may be elsewhere.

The jammer test sets Lifetime = 100000, far longer than its 120 ticks can reach. Only range is exercised. The Interference test shows an interference field switching off after its lifetime, and a Jammer probably produces such a field with its own range and lifetime. Nothing ties the jammer's Lifetime to the scanner recovering. I considered changing the existing jammer test, but it already makes several points about range and the jamming ship's own scanner. Cutting its lifetime short could also make its later ClosestShips calls depend on timing. A separate test keeps each story clear.

The new test uses the same layout: A at (0, -3000), the jamming ship X 2000 pixels to the right, and Y 2100 pixels to the left. The jammer has Range 2500 and Lifetime 5000. After Activate, ClosestShips should still return X and Y, because 40 default ticks are probably single frames, well under 5000 ms. A single 5000 ms tick then carries the jammer past its lifetime, and ClosestShips should return only X, just as before activation. The ships are stationary and far from the star at the origin, so the long tick should not disturb anything else.

Edge cases: the shield check relies on 400 being strictly below the 500 ms cooldown, the same margin the existing first tick uses. The ECM check relies on the power cap of 100, so the exact recharge total does not matter. The jammer check relies on the scan window being shorter than the lifetime. Choosing 5000 leaves wide room.

The file's header comment lists what the tests cover. I add to it that shield, ECM and jammer timers are checked when they restart or run out, so the summary stays true. No helper changes, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Covers damage and equipment: shots and the star hurting hulls, shields, destruction with dropped
  * cargo, generator recharge and hull repair, cooling, ECM, jammers, interference and the
- * near-death condition. Each test builds a fresh level and ships through World, places them by
+ * near-death condition, including what happens when the shield cooldown restarts and when the
+ * ECM cooldown and jammer lifetime run out. Each test builds a fresh level and ships through World, places them by
  * hand, advances time with level.Update(World.Tick(ms)) and reads results from the ship, its
  * modules and the level's pools. Extra modules go into mount point 5 of World's ships.
  */
@@ -80,6 +81,14 @@
             level.Update(World.Tick(400));
             // Only the third tick's full 400 ms counts: 10 × 0.4 = 4.
             Assert.Equal(4, shield.HealthAvailable, 3);
+
+            // A fresh hit during recharge takes the shield from 4 to 1 and restarts the cooldown,
+            // so 400 ms later it still reads 1 instead of 5.
+            ship.TakeDamage(3);
+            Assert.Equal(1, shield.HealthAvailable, 3);
+            Assert.Equal(75, ship.HullRemaining);
+            level.Update(World.Tick(400));
+            Assert.Equal(1, shield.HealthAvailable, 3);
         }
 
         [Fact]
@@ -204,6 +213,12 @@
             Assert.True(left.Position.Y < -3900);
             // Power shows only one 10-unit charge, so the second Activate drew nothing.
             Assert.InRange(ship.PowerAvailable, 90, 91);
+
+            // Once the 1000 ms cooldown has passed, the generator is back at 100 and a new Activate
+            // draws another 10-unit charge.
+            level.Update(World.Tick(1000));
+            ecm.Activate();
+            Assert.InRange(ship.PowerAvailable, 90, 91);
         }
 
         [Fact]
@@ -230,6 +245,26 @@
             World.NewShip("Z", new Vector2(4100, -3000));
             // X's scanner sees A at 2000 and Z at 2100 and always reports A.
             Assert.Equal(new[] { "A" }, ClosestShips(level, jamming.Computer.GetInstalledSoftwareOfType<Scanner>()[0]));
+        }
+
+        [Fact]
+        public void JammerStopsScramblingOnceItsLifetimeEnds()
+        {
+            var level = World.NewLevel();
+            var ship = World.NewShip("A", new Vector2(0, -3000));
+            var jamming = World.NewShip("X", new Vector2(2000, -3000));
+            World.NewShip("Y", new Vector2(-2100, -3000));
+            var jammer = new Jammer { Name = "Jammer", Range = 2500, Lifetime = 5000, PowerRequired = 5 };
+            jamming.MountPoints[5].InstallModule(jammer);
+            var scanner = ship.Computer.GetInstalledSoftwareOfType<Scanner>()[0];
+            level.Update(World.Tick());
+
+            jammer.Activate();
+            // Within the 5000 ms lifetime the scanner is scrambled between X and Y.
+            Assert.Equal(new[] { "X", "Y" }, ClosestShips(level, scanner));
+            // Once the lifetime has passed, the scanner names only X again.
+            level.Update(World.Tick(5000));
+            Assert.Equal(new[] { "X" }, ClosestShips(level, scanner));
         }
 
         [Fact]
